A form's saved window position is restored exactly as stored, even when the monitor it was saved on is gone or the desktop has shrunk. The form then opens where the user cannot see or drag it. When no connected screen shows enough of the title bar to grab, the form should open fully on the nearest screen if it fits. Positions that are still reachable must be restored unchanged.

When the stored coordinates are both non-zero, loadFormSetting assigns them straight to c.Location. Nothing there asks whether that point still belongs to a screen. The coordinates describe the desktop as it was when the form was saved, and that desktop can change: a laptop leaves its dock, a second monitor is unplugged, a resolution drops. The saved values remain valid integers, so the form is placed faithfully in a spot that no longer exists.

Suppose an 800 by 600 form was saved at x 2100, y 150 on a second monitor to the right, and only a 1920 wide screen with a working area 1040 high is left. Today the location becomes (2100, 150), wholly past the right edge. With the check, the strip along the top of the window meets no working area, so x is limited to 1920 minus 800, which is 1120, and y stays 150 because it is below the limit of 440. A form of the same size saved at (1700, 200) still has 220 pixels of its title strip on that screen, so it is returned untouched, just as now.

I test the title strip and not the whole window, because the title bar is what the user drags. A plain overlap test on the full bounds would accept a window whose only visible part is its bottom edge, or a sliver one pixel wide. Demanding that the whole window fit would go too far the other way and shift forms that people deliberately park partly off the edge. So I ask for 100 pixels of width, or the full width of a narrower form, and at least half the caption height. Falling back to the form's default location would also be possible, but the nearest working area keeps it closer to where the user left it, and Screen.GetWorkingArea already picks that area for a rectangle.

Negative coordinates need no special case: a monitor to the left of the primary has a negative working area, and a form saved there passes the test while it is connected. If a form is larger than the working area, the outer Math.Max wins and its top left corner lands on the area's corner, so the title bar is reachable although the far edges are not. The rule that a zero on either axis skips the assignment stays as it is, and so do the stored keys and values. The header comment says the saved position is simply applied, so it has to mention the correction.

A caller would notice one consequence. FrmManageChequeBands and frmAccount both call saveFormSetting, which stores the position of a normal window, so a corrected position replaces the old one at the next such save, and reconnecting the monitor does not bring the form back to it. I accept that, since it is the position the user last worked with. Tests should pin down a point beyond every screen, a partly visible form that must not move, and an oversized form; the expected values should be derived from the working area of the machine running them.

@@ -3,6 +3,7 @@
  * one row per propertyNames key. saveFormSetting writes size and position only for a normal
  * window, and it always writes the maximized flag. loadFormSetting reads that flag first. True
  * maximizes the form. False restores the normal state, then applies the saved size and position.
+ * A position whose title bar no connected screen shows is moved onto the nearest screen.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.BUS;
@@ -36,6 +37,28 @@
             // this flag exists.
             fc.updateOrInsert(mainDataBase.GlobalUserID, c.Name, c.Name, propertyNames.isMaximized.ToString(), (c.WindowState == FormWindowState.Maximized).ToString());
         }
+        // Width of title bar, in pixels, that must be on a screen for the user to grab the form.
+        private const int minVisibleTitleWidth = 100;
+
+        // Returns the location of bounds unchanged while its title bar can be reached on some
+        // screen. Otherwise returns the closest location inside the nearest working area.
+        private static System.Drawing.Point getReachableLocation(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            // A form narrower than the minimum has to show its whole width.
+            int requiredWidth = Math.Min(minVisibleTitleWidth, bounds.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= requiredWidth && visible.Height * 2 >= title.Height)
+                    return bounds.Location;
+            }
+            // Math.Max comes last so a form larger than the area still shows its top left corner.
+            System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new System.Drawing.Point(x, y);
+        }
         public static void loadFormSetting(Form c)
         {
             userFormConfigClass fc = new userFormConfigClass();
@@ -67,7 +90,8 @@
                     // keeps its default location.
                     if (xLocation != 0 && yLocation != 0)
                     {
-                        c.Location = new System.Drawing.Point(xLocation, yLocation);
+                        // The screen the form was saved on may no longer be connected.
+                        c.Location = getReachableLocation(new System.Drawing.Rectangle(xLocation, yLocation, c.Width, c.Height));
                     }
                 }
             }
